During the first-time flow some recipe entries are switched off, and tapping one of them does nothing at all: no movement, no sound, no hint that the tap was even received. A new player can easily take that for a frozen screen. Please make a switched-off entry answer a tap with a brief side-to-side shake that settles back to its normal pose, even when it is tapped repeatedly. It must stay silent and must not select, unlock or open anything. Designers should be able to tune the strength and length of the shake in the Inspector.

OnPointerClick starts by testing canClick and returns at once when it is false. That return comes before CCSound.Play with Button_Normal and before the mIsUnlocked branch, so a tap on a disabled entry leaves no trace. The comment in init says that the normal and princess birthday cakes are disabled at one stage while the chocolate one gets a hand pointer, and that canClick is never set back to true in this class. The dead response therefore lasts for the whole life of such an entry, and it falls on the players who know the screen least.

The refusal itself is right, since the first-time flow wants one particular cake chosen. What is missing is an answer to the tap. I keep the early return and start a short shake just before it, so nothing after the guard is reached: no selection, no unlock, no star store. I also leave out a sound. Button_Normal is what an accepted tap plays, and using it here would blur the difference between the two. Whether another clip would suit a refusal is a question for whoever owns the audio.

For the motion I tilt the entry around its z axis. Moving it sideways would be the obvious alternative, but the entries probably sit in a layout group, which owns their positions and could overwrite or fight an offset. Scale is a poor choice too, because the class already multiplies mLocalScale for press feedback, and a pulse would look like an accepted press. Rotation is free, and I capture it in init next to mLocalScale, for the same reason the scale is captured there: repeated use works from a fixed base and does not compound.

The angle is a sine wave over two full swings, multiplied by a factor that falls from one to zero, so the shake starts and ends at the base rotation without a jump. The defaults are 8 degrees and 0.4 seconds. Take a tap on the disabled normal cake. Today its rotation is the same 0.05 seconds later as before the tap, and so it remains. With the shake, a frame at 0.05 seconds has progress 0.125, the sine is 1, and the tilt is 8 times 0.875, which is 7 degrees. At 0.15 seconds progress is 0.375, the sine is -1 and the tilt is -5 degrees. Once 0.4 seconds have passed the base rotation is written back exactly.

Repeated tapping is the case most likely to go wrong. Two shakes running together would write different angles in the same frame. I keep the running enumerator in a field, stop it when a new tap arrives, restore the base rotation and start afresh. A second tap at 0.15 seconds therefore restarts from zero tilt, not from -5 degrees. The enumerator clears the field when it finishes normally.

The two settings are public floats, in keeping with the other public members the class exposes to the Inspector, and prefabs that know nothing of them get the defaults. An angle of zero gives no visible motion. A duration of zero or less skips the loop, so there is no division by zero, and the rotation is simply set to its base. One limit I accept: if the entry is deactivated in the middle of a shake, the coroutine stops and the tilt stays until the next refused tap. That window is under half a second, and handling it would mean a lifecycle hook that the base view may already use, which would have to be checked first.

Callers are untouched. SelectRecipeView reads the price and the star position from the view and calls unlockItem, and none of those change. Entries with canClick true skip the new call entirely, so their taps go on to the sound and the lock check as they do now. The header comment describes what taps do, so it gains a sentence about disabled entries.

A test should set canClick to false, send a click and check that the rotation leaves its base within the duration and equals it afterwards, while CurRecipeItemId is unchanged and neither signal is dispatched. A second case should click twice in quick succession and check that the final rotation is still the base. A third should click an enabled entry and check that its rotation never changes.

@@ -5,7 +5,8 @@
  * Tapping an unlocked entry sets gameData.CurRecipeItemId and dispatches
  * SelectRecipeItemFinishedSignal. Tapping a locked entry dispatches UnlockRecipitemSignal with
  * this view when enough stars are held, and otherwise opens the star store. unlockItem spends the
- * stars, records the unlock, then selects the recipe after a one-second effect.
+ * stars, records the unlock, then selects the recipe after a one-second effect. Tapping an entry
+ * whose canClick is false only shakes it briefly.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -48,6 +49,23 @@
     /// </summary>
     private Vector3 mLocalScale = Vector3.one;
 
+    /// <summary>
+    /// Largest tilt in degrees when a disabled entry is tapped; zero gives no visible shake.
+    /// </summary>
+    public float mRefuseAngle = 8f;
+
+    /// <summary>
+    /// Length in seconds of the shake of a disabled entry.
+    /// </summary>
+    public float mRefuseTime = 0.4f;
+
+    /// <summary>
+    /// Base rotation captured in init; every shake starts from it and ends on it.
+    /// </summary>
+    private Quaternion mLocalRotation = Quaternion.identity;
+
+    private IEnumerator mRefuseShake;
+
     [Inject]
     public GamePluginManager pluginManager { get; set; }
 
@@ -90,6 +108,7 @@
     public void init(RecipeItemData pRecipeItemData)
     {
         mLocalScale = transform.localScale;
+        mLocalRotation = transform.localRotation;
         mRecipeItemData = pRecipeItemData;
         // At this stage the normal and princess birthday cakes are disabled and the chocolate one
         // gets a hand pointer; canClick is never set back to true in this class.
@@ -232,10 +251,39 @@
         }
     }
 
+    private void playRefuseShake()
+    {
+        // A new tap replaces the running shake, so two of them never write the rotation together.
+        if (mRefuseShake != null)
+        {
+            StopCoroutine(mRefuseShake);
+        }
+        transform.localRotation = mLocalRotation;
+        mRefuseShake = showRefuseShake();
+        StartCoroutine(mRefuseShake);
+    }
+
+    private IEnumerator showRefuseShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < mRefuseTime)
+        {
+            // Two full swings that fade out towards the end.
+            float progress = elapsed / mRefuseTime;
+            float angle = Mathf.Sin(progress * Mathf.PI * 4f) * mRefuseAngle * (1f - progress);
+            transform.localRotation = mLocalRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localRotation = mLocalRotation;
+        mRefuseShake = null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!canClick)
         {
+            playRefuseShake();
             return;
         }
         CCSound.Play(GameAudioType.Button_Normal);
